The cut tests only run the converter with joining switched on, so nothing checks the plain include run, where every marked segment should become its own file on disk. Add a test proving each segment's file exists and has that segment's length.

Of the tests that actually click Go, only one exists, and it ticks `cbkJoinFiles` first. It then checks a single output of about 5 s. The first test shows that without joining, include mode builds two command lines. The second of them writes to `clip_cut_2.mp4` next to the source, and `JoinArgs` stays empty. That path is never run, so nothing on disk confirms its results. The joined check also only sees the sum of the pieces. If one piece came out 4 s long and the other 1 s, it would still pass.

I want a test that goes through the same worker path with joining left at its default. Its command lines show that default as no joining. The test then looks at each file separately. I reuse `OpenWithTwoSegments`, `Ui.Dialogs`, `Outputs` and `Duration` as the joined test does. I could instead read durations from `getCutArgumentsResult`, but that only checks the arguments, which the first test already covers. The point here is what the converter leaves behind.

`Outputs` sorts the `clip_*` files, so the second entry should be the one ending in `clip_cut_2.mp4`. That name is taken straight from the first test's expectation. I don't assert the first file's name, because I only know it is probably `clip_cut_1.mp4`. Sorting puts it first either way. Segment 10–30 tenths lasts 2.0 s and segment 50–80 lasts 3.0 s. So I expect two files, in the ranges 1.8–2.3 and 2.8–3.3. That is the same slack the joined test allows around 5 s. A swapped or wrong `-t` per piece now fails, where before only the 4.8–5.3 total was checked. The success message should be the same text the joined run shows.

The header comment says the last test clicks Go. With a second such test at the end, that sentence becomes "the last two tests", and I update it to match. No existing assertion changes.

@@ -3,8 +3,8 @@
  * exclude and silence modes, and that a joined include run leaves one file of the expected length.
  * OpenWithTwoSegments gives each test a fresh ten-second copy with segments at 1.0–3.0 s and
  * 5.0–8.0 s, since positions are tenths of a second. The first two tests read the command lines
- * from getCutArgumentsResult without running anything. The last test clicks Go and checks the
- * files on disk.
+ * from getCutArgumentsResult without running anything. The last two tests click Go, with and
+ * without joining, and check the files on disk.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -116,5 +116,22 @@
                 Assert.Equal(form.toolStripProgressBar.Maximum, form.toolStripProgressBar.Value, 20.0);
             }
         }
+
+        [Fact]
+        public void IncludeWithoutJoinLeavesOneFilePerSegment()
+        {
+            using (frmClip form = OpenWithTwoSegments())
+            {
+                List<string> messages = Ui.Dialogs(() => Ui.Click(null, "tsbGo_Click"));
+
+                Assert.Equal(new[] { "Operation completed successfully !" }, messages);
+                string[] outputs = Outputs(form);
+                Assert.Equal(2, outputs.Length);
+                Assert.EndsWith("clip_cut_2.mp4", outputs[1]);
+                // Each piece keeps the length of its own segment, 2 s and 3 s, with the same slack.
+                Assert.InRange(Duration(outputs[0]), 1.8, 2.3);
+                Assert.InRange(Duration(outputs[1]), 2.8, 3.3);
+            }
+        }
     }
 }
